The permission list on the edit-contributor screen is defined twice. Once when the toggles are built from the contributor's flags, and again when a toggle is written back through numeric ids cast to a permission enum. Nothing ties the two together. Adding or reordering a permission means changing both places and keeping the ids in step with enum values by hand. A slip would make a toggle show one permission but save another. Each permission should be described once, so that the flag a toggle shows is always the flag it saves.

Today `LoadData` builds `PermissionsList` from seven `AddItem` calls. Each call pairs a string id ("1", "2", "3", "4", "6", "7", "11") with a resource name and a getter on `contributorUser.Permissions`. `ViewChanged` handles the other direction. For each list item whose `Id` equals the incoming id, it sets `Selected`. It then runs `Convert.ToInt32(item.Id)`, casts the result to `ContributorPermissionType`, and switches over eight enum cases to assign the matching flag on `EditContributorUser.Permissions`.

The weakness is that the read side and the write side are two separate tables. They only agree because the string ids happen to equal the enum's numeric values. The comment in `LoadData` spells out that invariant and warns that breaking it makes a toggle update a different flag. Nothing enforces it, though. The switch also carries a `Profile` case that no list item can reach. The ids only come from `LoadData`, which has no Profile entry, and the switch cases are distinct enum values, so Profile is probably 5, the gap in the ids.

I want one description per permission, holding everything both directions need. That is the id string, the display name, a getter, and a setter. A small private nested class, `PermissionEntry`, carries these. A static readonly list, `PermissionEntries`, holds one entry per permission in today's display order. `LoadData` loops over that list and calls the existing `AddItem`. `ViewChanged` looks up the entry by id and calls its setter. Because the getter and setter for a permission sit on the same line, reading one flag and writing another is no longer possible.

The code suggests another route: derive the ids from the enum with `((int)ContributorPermissionType.X).ToString()` and keep the switch. That still leaves two places to keep in sync, the switch and the list. It would also change the id strings if any enum value differs from today's literal, and the view passes those strings back into `ViewChanged`. Keeping the literal ids inside the table preserves the exact strings the view sees and the display order. The enum round trip goes away altogether.

The display name is a `Func<string>` rather than a string. The `AppResources` values depend on culture, and `LoadData` reads them at load time today. A static list that captured plain strings would freeze whatever culture was active when the class was first touched. With the delegate, `entry.Name()` is still evaluated inside `LoadData`, exactly as now.

The getter and setter take the `ContributorUser` rather than the permissions object itself. That way the class does not need to name the permissions type, which is defined elsewhere. The lambdas just reach through `user.Permissions`. Lookup is a plain loop in a private `FindPermission` method that returns null when nothing matches. It needs no new using, and it keeps the file's explicit style.

Here is an example with the contributor loaded and the Inbox toggle turned off. The view calls `ViewChanged("6", false)`. Today the item with Id "6" gets `Selected = false`, then `Convert.ToInt32("6")` gives 6, the cast lands on the Inbox case, and `InboxPermission` becomes false. Under the new lines the item still gets `Selected = false`. `FindPermission("6")` returns the Inbox entry, whose setter assigns `InboxPermission = false`. Now take `ViewChanged("11", true)`. Today it goes through the `ConditionInsights` case. After the change it goes through the entry whose getter read `ConditionInsightsPermission`, so the same flag is written. These outcomes match as long as the current enum values equal the ids, which the existing comment asserts.

On edge cases: an id with no matching item still changes nothing, because the outer loop over `PermissionsList` is unchanged. An item whose id has no entry now only changes `Selected`, which is what an id without a switch case does today. One small difference is a non-numeric id. Before, `Convert.ToInt32` would throw `FormatException` out of `ViewChanged`. Now it only updates `Selected`. Item ids come only from `LoadData`, so no caller can observe this difference. If the default contributor created in the constructor is never replaced, `PermissionsList` stays empty, so no entry is ever looked up against it.

Beyond the two methods, the summary on `ViewChanged` and the comments in `LoadData` describe the enum conversion and the ordering rule. I rewrite them so they describe the table instead. `AddItem` stays as it is, and the public surface of `ViewChanged`, `PermissionsList` and `EditContributorUser` does not change. The view's call `_viewModel.ViewChanged(listSwitch.Value, e.Value)` keeps working with the same strings.

A test should load a contributor with a mixed set of flags and check three things. First, the seven items appear in order with ids "1", "2", "3", "4", "6", "7", "11" and with `Selected` matching each flag. Second, toggling each item through `ViewChanged` flips exactly the flag it was read from and leaves the others unchanged. Third, calling `ViewChanged` with an unknown id such as "99" changes no flag.

@@ -29,6 +29,35 @@
         private List<UiDataItem> _permissionsList;
         private ContributorUser _editContributorUser;
 
+        // One entry per permission shown on the page, in display order. Each entry reads and
+        // writes the same flag, so a toggle always saves the permission it was loaded from.
+        private static readonly List<PermissionEntry> PermissionEntries = new List<PermissionEntry>
+        {
+            new PermissionEntry("1", () => AppResources.EditContributorViewMyHealth, user => user.Permissions.MyHealthPermission, (user, value) => user.Permissions.MyHealthPermission = value),
+            new PermissionEntry("2", () => AppResources.EditContributorViewHealthRecord, user => user.Permissions.HealthRecordPermission, (user, value) => user.Permissions.HealthRecordPermission = value),
+            new PermissionEntry("3", () => AppResources.EditContributorViewTrackers, user => user.Permissions.TrackerPermission, (user, value) => user.Permissions.TrackerPermission = value),
+            new PermissionEntry("4", () => AppResources.EditContributorViewCharts, user => user.Permissions.ChartPermission, (user, value) => user.Permissions.ChartPermission = value),
+            new PermissionEntry("6", () => AppResources.EditContributorViewInbox, user => user.Permissions.InboxPermission, (user, value) => user.Permissions.InboxPermission = value),
+            new PermissionEntry("7", () => AppResources.EditContributorViewCommunities, user => user.Permissions.CommunitiesPermission, (user, value) => user.Permissions.CommunitiesPermission = value),
+            new PermissionEntry("11", () => AppResources.EditContributorViewConditionInsights, user => user.Permissions.ConditionInsightsPermission, (user, value) => user.Permissions.ConditionInsightsPermission = value)
+        };
+
+        private class PermissionEntry
+        {
+            public PermissionEntry(string id, Func<string> name, Func<ContributorUser, bool> getter, Action<ContributorUser, bool> setter)
+            {
+                Id = id;
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
+
+            public string Id { get; private set; }
+            public Func<string> Name { get; private set; }
+            public Func<ContributorUser, bool> Get { get; private set; }
+            public Action<ContributorUser, bool> Set { get; private set; }
+        }
+
         public EditContributorViewModel(IUserService userService)
         {
             _userService = userService;
@@ -103,9 +132,9 @@
 
         /// <summary>
         /// Called with a list item's Id string and its new toggle state. Every item whose Id
-        /// matches gets the state, and the same value is written to the matching Permissions flag.
-        /// An Id with no matching item changes nothing. An Id whose number has no case below only
-        /// changes Selected.
+        /// matches gets the state, and the same value is written to the Permissions flag of the
+        /// PermissionEntries entry with that Id. An Id with no matching item changes nothing. An
+        /// Id with no entry only changes Selected.
         /// </summary>
         public void ViewChanged(string id, bool state)
         {
@@ -118,40 +147,28 @@
                 {
                     item.Selected = state;
 
-                    // Convert.ToInt32 turns the Id string into a ContributorPermissionType value,
-                    // so the Ids built in LoadData must be numeric strings that match the enum
-                    // values; a non-numeric Id throws FormatException.
-                    switch ((ContributorPermissionType)Convert.ToInt32(item.Id))
+                    PermissionEntry entry = FindPermission(item.Id);
+                    if (entry != null)
                     {
-                        case ContributorPermissionType.MyHealth:
-                            EditContributorUser.Permissions.MyHealthPermission = item.Selected;
-                            break;
-                        case ContributorPermissionType.HealthRecord:
-                            EditContributorUser.Permissions.HealthRecordPermission = item.Selected;
-                            break;
-                        case ContributorPermissionType.Tracker:
-                            EditContributorUser.Permissions.TrackerPermission = item.Selected;
-                            break;
-                        case ContributorPermissionType.Chart:
-                            EditContributorUser.Permissions.ChartPermission = item.Selected;
-                            break;
-                        case ContributorPermissionType.Profile:
-                            EditContributorUser.Permissions.ProfilePermission = item.Selected;
-                            break;
-                        case ContributorPermissionType.Inbox:
-                            EditContributorUser.Permissions.InboxPermission = item.Selected;
-                            break;
-                        case ContributorPermissionType.Forum:
-                            EditContributorUser.Permissions.CommunitiesPermission = item.Selected;
-                            break;
-                        case ContributorPermissionType.ConditionInsights:
-                            EditContributorUser.Permissions.ConditionInsightsPermission = item.Selected;
-                            break;
+                        entry.Set(EditContributorUser, item.Selected);
                     }
                 }
             }
 
             IsBusy = false;
+        }
+
+        private PermissionEntry FindPermission(string id)
+        {
+            foreach (PermissionEntry entry in PermissionEntries)
+            {
+                if (entry.Id == id)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         private UiDataItem AddItem(string Id, string name, bool selected)
@@ -181,16 +198,12 @@
                 // would raise no notification.
                 List<UiDataItem> permissionsList = new List<UiDataItem>();
 
-                // The order of these Add calls is the display order. Each Id must convert, in
-                // ViewChanged, to the enum case that writes back the same permission read here;
-                // otherwise a toggle would update a different flag.
-                permissionsList.Add(AddItem("1", AppResources.EditContributorViewMyHealth, contributorUser.Permissions.MyHealthPermission));
-                permissionsList.Add(AddItem("2", AppResources.EditContributorViewHealthRecord, contributorUser.Permissions.HealthRecordPermission));
-                permissionsList.Add(AddItem("3", AppResources.EditContributorViewTrackers, contributorUser.Permissions.TrackerPermission));
-                permissionsList.Add(AddItem("4", AppResources.EditContributorViewCharts, contributorUser.Permissions.ChartPermission));
-                permissionsList.Add(AddItem("6", AppResources.EditContributorViewInbox, contributorUser.Permissions.InboxPermission));
-                permissionsList.Add(AddItem("7", AppResources.EditContributorViewCommunities, contributorUser.Permissions.CommunitiesPermission));
-                permissionsList.Add(AddItem("11", AppResources.EditContributorViewConditionInsights, contributorUser.Permissions.ConditionInsightsPermission));
+                // PermissionEntries gives the display order. Names are read here so they follow
+                // the current culture, and ViewChanged writes back through the same entry.
+                foreach (PermissionEntry entry in PermissionEntries)
+                {
+                    permissionsList.Add(AddItem(entry.Id, entry.Name(), entry.Get(contributorUser)));
+                }
 
                 PermissionsList = permissionsList;
 
